A single asset search can return every matching equipment item, however many there are. A broad query, such as one with only an asset type, forces the service to translate and send a very large response, and the operator has no way to stop that. Operators want to cap how many assets one search may return through an app setting. A search that goes over the cap should be refused with a clear fault that tells the caller to narrow the query, and nothing should be silently cut off. Deployments without the setting must behave exactly as they do today.

Today GetAssets validates the token and query and works out a counter weight. Inside the performance counter and the service session it calls GetAssetList, which turns the query into a Conjunction and loads an EquipmentItemsList. It then runs every item through the translator and returns the array. No step looks at how large the loaded list is. A query matching thousands of items produces thousands of Asset contracts in a single SOAP response. Each contract is built by the translator, probably with reference-list lookups, and all of them are serialised together.

I can't push a row limit into the criteria. The Conjunction comes from AssetQueryTranslator, and nothing in this service shows how to add a top-N condition to it. I also can't add a limit field to AssetQuery. The contract lives elsewhere, and the IAsset operation signature, `Asset[] GetAssets(string token, AssetQuery query)`, must stay as it is. What I can do in this service is check the size of the loaded list before the translation loop runs. The database load still happens, but the expensive part is refused: translating and serialising an unbounded number of contracts.

I considered truncating the result to the first N items. Callers would then get a partial answer with no sign that anything is missing, and the list has no defined order that would make "the first N" mean anything. Refusing with a fault is more honest. GetAssetList already does this for data-portal failures: it calls Global.Throw with ServiceFaultCode.InvalidOperationException and then returns null, which is only reached if Global.Throw returns. I'll use the same fault code and the same Throw-then-return-null shape, so clients that already handle that fault treat an oversized search the same way, as a request the service won't perform. The message is new and specific. It gives the number of matches and the configured maximum, and it asks the caller to add criteria.

The cap is an operational setting, not part of the contract, so it belongs in appSettings. I'll read it through ConfigurationManager, which needs `using System.Configuration`. WCF service projects normally reference that assembly, but the reference is worth checking. The key is "Asset.MaxResults", which matches the "Asset.GetAssets" and "Asset.GetAssetList" counter names used in this class. I keep the key in a private constant beside a small private static reader, GetMaxAssetResults. I read the setting on each call and don't cache it in a static field. ConfigurationManager already caches appSettings, and reading per call means a config change takes effect when the app domain reloads, with no extra caching rules in this class.

The reader has to be forgiving, because the default must stay "no limit". A missing or empty value returns 0. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so whitespace around the number is accepted and the server's locale doesn't matter. A value that doesn't parse, or a negative value, also returns 0. In GetAssets the check is `maxResults > 0 && equipmentList.Count > maxResults`, so zero also means unlimited. An operator who writes "0" or garbage gets today's behaviour, not a service that refuses every search. That is the safer failure for a setting that exists only to limit load. The comment on the reader says so explicitly.

EquipmentItemsList is iterated with foreach and treated as a CSLA list, so it probably exposes Count through its collection base class. The check uses that and nothing else. I'll format the message with string.Format and CultureInfo.InvariantCulture, which needs `using System.Globalization`. The same import serves the parse.

The check goes right after `equipmentList = GetAssetList(query, translator.Resolver);` and before returnList is created. Putting it there keeps it inside the ServiceSession and the "Asset.GetAssets" performance counter, so the time spent loading an oversized result is still measured under "Asset.GetAssets". The fault leaves both using blocks normally, so the session and the counters are disposed as they are today. After Global.Throw, GetAssets returns null in the same way GetAssetList does. This keeps the compiler satisfied and documents that the line runs only if Throw comes back.

The comparison is strictly greater than. With the setting at "500", a query matching exactly 500 items still returns all 500 assets, and 501 matches is refused. As a concrete case, take a query with only AssetType and Keywords set, so the counter weight is 9, and suppose it matches 1200 items. Today the caller gets a 1200-element array after 1200 translations. With "Asset.MaxResults" set to "500", the caller gets the invalid-operation fault with the message "The query matched 1200 assets, more than the allowed maximum of 500. Add criteria to narrow the search.", and no item is translated. With the setting absent, the same query returns all 1200 assets as before.

A query that matches nothing still returns an empty array, because zero is never greater than a positive limit. The comment above the return still holds, and I'll extend it to say that when a limit is set, the array holds at most that many assets. The file header describes the whole flow of the service, so it gets a sentence about the optional setting, the fault and the unlimited default. Otherwise it would describe the service as always returning every match.

The rest of the service doesn't change. The counter weight calculation and its comment are untouched, and so are GetAssetList, its fixed weight of 5 and its data-portal catch. The translator is created once and its Resolver is used for both steps, as now. The IAsset signature and the Asset contract type are unchanged, so existing clients compile and behave identically unless an operator adds the setting. No stored format or protocol element changes. The only new visible behaviour is a fault that existing clients already know how to receive.

Tests should pin down the boundary and the defaults. Take an EquipmentItemsList of a known size and a configured limit. A count equal to the limit returns every item translated. A count one above the limit raises the invalid-operation fault, and the message contains both numbers. Missing, empty, "0", negative and non-numeric settings all leave the result unlimited. A value with surrounding spaces, such as " 50 ", is honoured as 50. An empty result with a limit set still yields an empty array rather than null.

One more point should stay documented: the check doesn't reduce database work. The full list is loaded before it's counted. If load time itself becomes the concern, the limit will need to move into the query translation. That is a separate change and would probably require support from the criteria layer.

@@ -4,9 +4,14 @@
  * the query into criteria and load the matching equipment items. Each item is then mapped to an
  * asset contract by the same AssetTranslator whose resolver was used to build the criteria.
  * Data-portal failures during the load are reported with the invalid-operation fault code.
+ * When the optional Asset.MaxResults app setting holds a positive whole number, a search that
+ * matches more items than that is refused with the invalid-operation fault code before any item
+ * is translated; without the setting the number of returned assets is unlimited.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -36,6 +41,9 @@
     [ServiceBehavior(Namespace = "http://webservices.example/IxteLin/v1.2/")]
     public class Asset : ServiceBase, IAsset
     {
+        // Name of the app setting that caps how many assets one GetAssets call may return.
+        private const string MaxResultsSettingKey = "Asset.MaxResults";
+
         public Contracts.Data.Asset[] GetAssets(string token, AssetQuery query)
         {
             // Validate that mandatory parameters are not null
@@ -70,11 +78,26 @@
                     AssetTranslator translator = new AssetTranslator();
 
                     equipmentList = GetAssetList(query, translator.Resolver);
+
+                    // Refuse oversized results before spending time on translation. A limit of
+                    // zero means no limit is configured.
+                    int maxResults = GetMaxAssetResults();
+                    if (maxResults > 0 && equipmentList.Count > maxResults)
+                    {
+                        Global.Throw(string.Format(CultureInfo.InvariantCulture,
+                            "The query matched {0} assets, more than the allowed maximum of {1}. Add criteria to narrow the search.",
+                            equipmentList.Count, maxResults),
+                            Contracts.Fault.ServiceFaultCode.InvalidOperationException);
+                        // Reached only if Global.Throw returns.
+                        return null;
+                    }
+
                     List<Contracts.Data.Asset> returnList = new List<Contracts.Data.Asset> { };
                     foreach (EquipmentItem obj in equipmentList)
                         returnList.Add(translator.ObjectToContract(obj));
 
-                    // When nothing matches, this returns an empty array, not null.
+                    // When nothing matches, this returns an empty array, not null. When a limit
+                    // is configured, the array holds at most that many assets.
                     return returnList.ToArray();
                 }
             }
@@ -101,5 +124,21 @@
                 }
             }
         }
+
+        // Reads the optional cap on the number of assets a single search may return. A missing,
+        // empty, non-numeric, zero or negative value means no cap, so deployments without the
+        // setting keep returning every match.
+        private static int GetMaxAssetResults()
+        {
+            string setting = ConfigurationManager.AppSettings[MaxResultsSettingKey];
+            if (string.IsNullOrEmpty(setting))
+                return 0;
+
+            int maxResults;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxResults) || maxResults < 0)
+                return 0;
+
+            return maxResults;
+        }
     }
 }
